The update that replaces CustomTasks with RebuildBackupList cannot recover from a run that fails halfway. Steps that succeeded stay in place, and the next attempt trips over them, for instance by dropping a table that is already gone, so someone has to repair the database by hand. Running the update again on a partly changed database should finish whatever is still missing and succeed. Objects already created, and any rows in them, must be left alone. A missing CustomTasks table or customTasks schema counts as already removed. A clean first run must give the same result as today.

ApplyUpdate builds an array of nine SQL statements and hands them one at a time to DatabaseUtils.ExecuteNonQuery. All moves on while each call returns true and stops at the first false. The opening comment already admits the consequence: nothing rolls back the earlier commands, so a failed run leaves the database partly changed. What it does not say is that such a database is also stuck, because the statements are written for one starting state only.

The cause is that the statements are unconditional. DROP TABLE [CustomTasks] raises an error if the table does not exist. CREATE TABLE, CREATE SCHEMA and CREATE PROCEDURE raise one if the object does. Each statement that succeeds therefore turns into a statement that fails the next time. The earlier the step, the worse the effect, since All never gets past it to the work that is really outstanding.

Take a run where the first five commands succeed and the sixth, which creates the check procedure, returns false. The customTasks schema and the CustomTasks table are gone; the new table, the new schema and the create procedure exist. On the next attempt with the present lines, the second command is still plain DROP TABLE [CustomTasks]. It finds no table, the server reports an error, and the run presumably ends there if the first command has not already ended it. The four missing procedures are never reached, however often the update is repeated.

With the new lines the second command becomes IF OBJECT_ID(N'[CustomTasks]', N'U') IS NOT NULL EXEC(N'DROP TABLE [CustomTasks]'). The lookup gives NULL, so nothing is executed and no error is raised. The first command is skipped in the same way because SCHEMA_ID(N'customTasks') is NULL. Commands three to five find their objects and do nothing, and command six finds no check procedure and creates it. The remaining three then run, and the database ends where an uninterrupted run would have left it.

I consider making the whole update atomic instead, with one transaction around all nine steps. That is attractive, but the connection arrives here as a plain object and the commands go out through a shared helper, so a transaction would either need knowledge of the connection type or one large batch with its own session settings. Settings such as XACT_ABORT can outlive the batch and affect whatever uses the connection next. It would also do nothing for a database that is already half converted. Guarding each step helps in both situations and keeps the one-command-per-step shape.

The guard cannot simply be put in front of the existing text. CREATE PROCEDURE and CREATE SCHEMA have to be in a batch of their own, so IF followed directly by either is rejected. Running the statement through EXEC solves that, because the string is compiled as a separate batch. I use the same form for the drops and the table as well, even where a bare IF would do, so that there is one pattern to read and all nine steps behave alike.

Putting a statement inside a string literal means its single quotes must be doubled. That matters most for the text from CreateDropSchemaCommandFor, which is built elsewhere and probably contains quoted names. The wrapping therefore goes through one small function that does the doubling, and the object names in the lookups use it too. After SQL Server reads the literal, the statement it executes is character for character the one in the field, so the comment on that field needs rewording but its substance holds.

CREATE OR ALTER PROCEDURE is another candidate for the five procedures. It only exists in later releases of SQL Server, and I do not want this update to raise the minimum server version quietly. Dropping and recreating is possible too, but it does work that is not needed: a single CREATE PROCEDURE either completes or leaves nothing behind, so a procedure that is found after a failed run is a complete one.

The same reasoning applies to RebuildBackupList, with more at stake. If the table exists, it may already hold rows, and dropping it to get a clean start would lose them. Skipping the creation is the only safe choice. The price is that the guard checks existence and not shape: a table or procedure of the same name with a different definition is accepted as it stands. I state that in the comment on the helper, because it is a limit someone could otherwise overlook.

The old table name stays unqualified in the lookup, as it is in the DROP. OBJECT_ID resolves a one-part name much as the statement does, through the caller's default schema and then dbo, so the guard and the drop look at the same object. Writing dbo into only one of them could make them disagree. The type argument, N'U' for tables and N'P' for procedures, keeps an unrelated object of another kind from being mistaken for the target; in that case the create still fails, which is right.

Each name now matters twice, once in the guard and once in the statement. If the two drift apart, a step is either skipped wrongly or attempted wrongly, and neither is easy to notice. So the names become constants and the statements are composed from them. They are compile-time constants, which means the two public statement constants keep exactly their present values and anything that reads them gets the same text.

There is one visible difference on a first run. A database that never had CustomTasks makes the update fail today at the DROP TABLE; afterwards the update treats the old table as already removed and carries on. I think that is correct, since the aim is that the old objects are gone and the new ones exist. Success reporting should not suffer from a skipped step: a batch that executes nothing reports -1 affected rows, just as DDL does, so even a helper that looks at that number probably sees no change. That is worth confirming against ExecuteNonQuery. An error raised inside EXEC still reaches the client as an error, so a real failure still stops All.

The order of the array stays as it is. The schema has to exist before the procedures, and the existing comment about that remains true. One case still depends on outside code: if dropping the customTasks schema itself stops midway, the schema is still there, the guard lets the drop text run again, and that text has to cope with a schema that is partly emptied. It probably enumerates what it finds, but that still has to be checked.

Tests should run against a real database, because the behaviour lives in the server. The most useful one stops after each step in turn, calls ApplyUpdate again and expects true plus the new table, the schema and all five procedures. A second applies the update twice in a row, with a row inserted in RebuildBackupList between the runs, and checks that the row survives. A third compares the column types and the procedure definitions after a clean run with those the present statements create. A small check that a statement with a single quote in it passes through the wrapping intact covers the escaping.

@@ -1,10 +1,12 @@
 /*
  * Replaces the customTasks schema and the CustomTasks table with a RebuildBackupList table. A
  * rebuildBackupList schema holds five procedures that insert, check, read, update and delete rows
- * by AACompanyCode. ApplyUpdate sends each statement as its own command, in array order, because
- * CREATE SCHEMA and CREATE PROCEDURE each need their own batch. All stops at the first command
- * that returns false, and nothing shown rolls back the earlier ones, so a failed run leaves the
- * database partly changed.
+ * by AACompanyCode. ApplyUpdate sends one command per step, in array order. Each command first
+ * looks up the object that its step drops or creates, and runs the statement through EXEC only
+ * when that work is still to be done. EXEC also gives CREATE SCHEMA and CREATE PROCEDURE the
+ * batch of their own that they need. All stops at the first command that returns false, and
+ * nothing shown rolls back the earlier ones, so a failed run leaves the database partly changed.
+ * Running the update again skips the finished steps and carries on with the rest.
  */
 using System;
 using System.Linq;
@@ -26,31 +28,47 @@
             // The rebuildBackupList schema must be created before the CREATE PROCEDURE commands,
             // because each procedure name is qualified with it.
             return (new[] {
-                DropSchemaCustomTasks,
-                DropTableCustomTask,
-                CreateTableRebuildBackupList,
-                CreateSchemaRebuildBackupList,
-                CreateRebuildBackupListProcedure,
-                CheckIfRebuildBackupListByAACodeProcedure,
-                GetRebuildBackupListByAACompanyCodeProcedure,
-                UpdateRebuildBackupListByAACompanyCodeProcedure,
-                DeleteRebuildBackupListProcedure
+                RunIfPresent(SchemaId(CustomTasksSchema), DropSchemaCustomTasks),
+                RunIfPresent(TableId(CustomTasksTable), DropTableCustomTask),
+                RunIfMissing(TableId(RebuildBackupListTable), CreateTableRebuildBackupList),
+                RunIfMissing(SchemaId(RebuildBackupListSchema), CreateSchemaRebuildBackupList),
+                RunIfMissing(ProcedureId(CreateProcedureName), CreateRebuildBackupListProcedure),
+                RunIfMissing(ProcedureId(CheckProcedureName), CheckIfRebuildBackupListByAACodeProcedure),
+                RunIfMissing(ProcedureId(GetProcedureName), GetRebuildBackupListByAACompanyCodeProcedure),
+                RunIfMissing(ProcedureId(UpdateProcedureName), UpdateRebuildBackupListByAACompanyCodeProcedure),
+                RunIfMissing(ProcedureId(DeleteProcedureName), DeleteRebuildBackupListProcedure)
             }).All(command => DatabaseUtils.ExecuteNonQuery(connection, command).Result);
         }
 
-        /// <summary>
-        /// Built once, when the type is initialised, by DropSchema.CreateDropSchemaCommandFor; the
-        /// returned text is sent unchanged.
-        /// </summary>
-        private static readonly string DropSchemaCustomTasks = DBSessionsSchemaUpdater.Utils.DropSchema.CreateDropSchemaCommandFor("customTasks");
-
-        public const string DropTableCustomTask = "DROP TABLE [CustomTasks]";
+        // Each name is used both in the statement and in the lookup that guards it, so that the two
+        // always mean the same object.
+        private const string CustomTasksSchema = "customTasks";
+
+        // Not qualified with a schema, so the lookup resolves it the way DROP TABLE does.
+        private const string CustomTasksTable = "[CustomTasks]";
+
+        private const string RebuildBackupListTable = "[dbo].[RebuildBackupList]";
+        private const string RebuildBackupListSchema = "rebuildBackupList";
+
+        private const string CreateProcedureName = "[rebuildBackupList].[CreateRebuildBackupList]";
+        private const string CheckProcedureName = "[rebuildBackupList].[CheckIfExistsRebuildBackupListByAACode]";
+        private const string GetProcedureName = "[rebuildBackupList].[GetRebuildBackupListByAACompanyCode]";
+        private const string UpdateProcedureName = "[rebuildBackupList].[UpdateRebuildBackupListByAACompanyCode]";
+        private const string DeleteProcedureName = "[rebuildBackupList].[DeleteRebuildBackupListByAACompanyCode]";
+
+        /// <summary>
+        /// Built once, when the type is initialised, by DropSchema.CreateDropSchemaCommandFor.
+        /// RunIfPresent hands the returned text to EXEC, which runs it as it stands.
+        /// </summary>
+        private static readonly string DropSchemaCustomTasks = DBSessionsSchemaUpdater.Utils.DropSchema.CreateDropSchemaCommandFor(CustomTasksSchema);
+
+        public const string DropTableCustomTask = "DROP TABLE " + CustomTasksTable;
 
         /// <summary>
         /// The table has no primary key or unique constraint, so several rows can share an
         /// AACompanyCode. The update and delete procedures act on every row with the given code.
         /// </summary>
-        public const string CreateTableRebuildBackupList = " CREATE TABLE [dbo].[RebuildBackupList](" +
+        public const string CreateTableRebuildBackupList = " CREATE TABLE " + RebuildBackupListTable + "(" +
 " [AACompanyCode] TinyInt NOT NULL," +
 " [RebuildBackupListTaskInProgress] bit NOT NULL," +
 " [RebuildStartedBy] nchar(50) NOT NULL," +
@@ -58,14 +76,14 @@
 " [RebuildState] TinyInt NOT NULL," +
 " [NewBackupFilesFound] int NOT NULL" +
 ")";
-        private static string CreateSchemaRebuildBackupList = "CREATE SCHEMA rebuildBackupList";
+        private static string CreateSchemaRebuildBackupList = "CREATE SCHEMA " + RebuildBackupListSchema;
 
         /// <summary>
         /// Returns a single row holding 1 when at least one row has the code, otherwise 0. Because
         /// NOCOUNT is off, row-count messages are also sent.
         /// </summary>
         private const string CheckIfRebuildBackupListByAACodeProcedure = @"
-CREATE PROCEDURE [rebuildBackupList].[CheckIfExistsRebuildBackupListByAACode]
+CREATE PROCEDURE " + CheckProcedureName + @"
    @AACompanyCode TinyInt
    AS
 BEGIN
@@ -77,7 +95,7 @@
 END;";
 
         private const string GetRebuildBackupListByAACompanyCodeProcedure = @"
-CREATE PROCEDURE [rebuildBackupList].[GetRebuildBackupListByAACompanyCode]
+CREATE PROCEDURE " + GetProcedureName + @"
     @AACompanyCode TinyInt
     AS
 BEGIN
@@ -86,7 +104,7 @@
 END;
 ";
         private const string CreateRebuildBackupListProcedure = @"
-CREATE PROCEDURE [rebuildBackupList].[CreateRebuildBackupList]
+CREATE PROCEDURE " + CreateProcedureName + @"
     @AACompanyCode TinyInt,
     @RebuildBackupListTaskInProgress bit,
     @RebuildStartedAt smalldatetime,
@@ -107,7 +125,7 @@
         /// error.
         /// </summary>
         private const string DeleteRebuildBackupListProcedure = @"
-CREATE PROCEDURE [rebuildBackupList].[DeleteRebuildBackupListByAACompanyCode]
+CREATE PROCEDURE " + DeleteProcedureName + @"
     @AACompanyCode tinyint
 AS
 BEGIN
@@ -120,7 +138,7 @@
         /// pass every value, not only the ones that changed.
         /// </summary>
         private const string UpdateRebuildBackupListByAACompanyCodeProcedure = @"
-CREATE PROCEDURE [rebuildBackupList].[UpdateRebuildBackupListByAACompanyCode]
+CREATE PROCEDURE " + UpdateProcedureName + @"
     @AACompanyCode TinyInt,
     @RebuildBackupListTaskInProgress bit,
     @RebuildStartedAt smalldatetime,
@@ -138,6 +156,38 @@
     NewBackupFilesFound = @NewBackupFilesFound
 WHERE AACompanyCode = @AACompanyCode
 END;";
+
+        /// <summary>
+        /// Wraps a DROP so that it runs only while the object it removes still exists.
+        /// </summary>
+        private static string RunIfPresent(string idLookup, string statement) {
+            return $"IF {idLookup} IS NOT NULL EXEC({AsLiteral(statement)})";
+        }
+
+        /// <summary>
+        /// Wraps a CREATE so that it runs only while its object does not exist. An object that is
+        /// found is kept as it is, with its rows; its definition is not compared.
+        /// </summary>
+        private static string RunIfMissing(string idLookup, string statement) {
+            return $"IF {idLookup} IS NULL EXEC({AsLiteral(statement)})";
+        }
+
+        private static string SchemaId(string schemaName) {
+            return $"SCHEMA_ID({AsLiteral(schemaName)})";
+        }
+
+        private static string TableId(string tableName) {
+            return $"OBJECT_ID({AsLiteral(tableName)}, N'U')";
+        }
+
+        private static string ProcedureId(string procedureName) {
+            return $"OBJECT_ID({AsLiteral(procedureName)}, N'P')";
+        }
+
+        private static string AsLiteral(string text) {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
         public override System.Guid ID { get; } = GuidUtils.Create(GuidUtils.DnsNamespace, typeof(Update27045).ToString());
         public override System.DateTime ReleaseDateTime { get; } = new System.DateTime(2018, 4, 20);
         public IDatabaseUpdatePlugin Clone() {
